Recording an operation over several files means inserting log entries one at a time. If a later entry is incomplete, the earlier ones are already in the log, and trying again duplicates them. An entry whose log type was never assigned also gets past the check and sends -1 to a TinyInt parameter.

Callers should be able to record a group of entries in one call, with nothing written if any entry is incomplete. Resending a group after a database error must skip what is already recorded, unless its content was since reassigned. Callers should be able to see whether an entry is recorded. An unassigned type should be refused as a missing field, for single inserts too.

Inserir handles exactly one object. It checks that myArqui_id is not blank, builds the call to _sp_clsArquivo_Log_Inserir and executes it. That is fine for a single upload, but an operation touching several files leaves the caller to loop, and the loop gives no protection: each call checks its own entry only after the previous entries have been written.

The second gap is the type. Log_Tipo starts as Desconhecido, which is -1, and Inserir never looks at it. The value is cast to int and handed to a parameter declared as SqlDbType.TinyInt, whose range is 0 to 255. So -1 cannot be stored, and the attempt probably ends in a conversion error raised while the procedure is being executed, which names no field. In a loop this matters more, because it is a failure that could have been known before anything was written.

Take three entries, each with a valid file key, typed Upload, Upload and Desconhecido. Calling Inserir on each today records the first two and then fails on the third with -1. The log now holds two of the three, and running the loop again after fixing the third records the first two a second time. What I want is that the third entry is refused while the log is still untouched, with an error that says which field is missing and in which position.

That points to splitting Inserir into its two natural halves: a check that touches no database, and the write itself. Inserir becomes the two in sequence. The group operation, Inserir_Lista, runs the check over every pending entry first and only then runs the writes. Both paths share the same rules and the same parameter building, so there is no second copy of the procedure call to keep in step.

The check has to cover every failure that can be detected locally, or the promise is hollow. A blank key and an unassigned type are two. The third is a key that is not a valid GUID: today Guid.Parse throws while the parameters are being built, which in a group would happen after earlier entries were written. I call Guid.Parse in the check as well. For a single insert that raises the same FormatException from the same input, and I place it before the type test so that a malformed key still wins when both are wrong.

For a single Inserir the missing-file error keeps the field name "Arquivo" exactly. In a group I append the one-based position, so the example above gives "Log_Tipo [3]". The existing exception takes a text and is already used this way, so it serves for the type too, passed through Erros.Traduzir_Erro like the others. A null list or a null element is a programming mistake rather than an unfilled field, so those get the standard argument exceptions.

I refuse only Desconhecido, not every value outside the enum. A number such as 7 fits a TinyInt and can be sent today, so rejecting it would be a new restriction that nobody needs here. Revisao is left alone as well: it defaults to -1, but the comment beside it says that Inserir sends it unchanged, and I have no reason to alter that.

Checking up front does not help when the database itself fails halfway. A transaction would be the full answer, but each entry carries its own myConexao, so a group may span several connections, and nothing in this code shows how one would be started on them. I prefer to be honest about that in the comment and make the retry safe instead: each object remembers whether its content has been recorded, and the group operation skips those that have.

With three valid entries and a failure on the second, the first is marked and the second and third are not. Passing the same list again writes two entries and returns 2. Repeating Inserir in a loop under the present code would write the first one twice. One limit remains: if the server stores a row but the reply is lost, the call still throws and the entry stays unmarked, so a retry can duplicate that one. Solving that needs support in the procedure, which is outside this class.

The mark must describe the current content, not just the object. If a caller inserts an entry, assigns another file to it and puts it in a list, silently skipping it would lose a log record, which is worse than a duplicate. So assigning Arquivo, Log_Tipo, Observacoes or Revisao clears the mark. The last three are auto-properties today and need backing fields for that; their names, types and defaults stay as they are. I do not compare old and new values: any assignment counts as new content, which is simple to state and to predict.

Loading interacts with this. _Carregar_Campos assigns Revisao, Log_Tipo and Observacoes through their setters, each of which clears the mark, so the mark has to be set after those assignments, and I put it at the very end. A loaded entry is then treated as already recorded and skipped in a group. The lazy read of Arquivo is no concern, because the mark is cleared only in the setter.

Inserir on its own does not consult the mark. Calling it twice on the same object records two entries today, and a caller may be reusing one object on purpose, so that stays. Only the group operation skips. The state is exposed as a read-only property, Gravado, because after a database error a caller otherwise has no way to tell how far the group went; the ID does not help, since it is not read back after an insert.

The input is accepted as any sequence, and I copy it into a list before the first pass. A lazily built sequence could otherwise produce fresh objects on each enumeration, so the ones checked would not be the ones written. The same object appearing twice in the list is written once, because it is marked by the time the second occurrence is reached. An empty list writes nothing and returns 0.

Tests should pin down that a group with an unassigned type, a blank key or a malformed key in last position executes no insert at all, and that the reported position matches. They should also force a failure on the second of three and check that resending writes exactly the remaining two. Beyond that, I want cases for a loaded entry being skipped, for the same entry being written after its notes are reassigned, and for Inserir called twice on one object still recording twice.

@@ -1,7 +1,9 @@
 /*
  * Records and reads log entries for stored files. Each entry links a file, a revision, a log type,
- * free-text notes and the session that created it. Inserir requires a linked file and writes the
- * current session's ID, or DBNull when there is none. Carregar fetches an entry by ID and copies
+ * free-text notes and the session that created it. Inserir requires a linked file and an assigned
+ * log type, and writes the current session's ID, or DBNull when there is none. Inserir_Lista records
+ * several entries, checking all of them before writing the first and skipping those already
+ * recorded, so a list can be sent again. Carregar fetches an entry by ID and copies
  * its row through _Carregar_Campos. The file and the creating session are kept as keys and loaded
  * lazily on first read, using the same open-connection-or-connection-string rule as the other
  * entity classes.
@@ -9,6 +11,7 @@
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos.Repositorio
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Stored as its integer value. Desconhecido (-1) is the default until a type is assigned.
+        /// It cannot be recorded: the insert parameter is a TinyInt, which has no negative values.
         /// </summary>
         public enum eLog_Tipo { 
             Desconhecido = -1,
@@ -26,6 +30,17 @@
         }
 
         public string ID { set; get; } = String.Empty;
+
+        private bool myGravado = false;
+        /// <summary>
+        /// True when the current content is known to be in the log: after a successful insert, or
+        /// after Carregar finds the row. Assigning Arquivo, Log_Tipo, Observacoes or Revisao makes
+        /// it false again.
+        /// </summary>
+        public bool Gravado
+        {
+            get { return myGravado; }
+        }
 
         private String myArqui_id = String.Empty;
         private clsArquivo myArquivo = null;
@@ -56,6 +71,7 @@
             }
             set
             {
+                myGravado = false;
                 myArquivo = value;
                 if (value != null)
                     myArqui_id = myArquivo.ID;
@@ -66,13 +82,41 @@
 
         }
 
-        public eLog_Tipo Log_Tipo { set; get; } = eLog_Tipo.Desconhecido; 
-
-        public String Observacoes { set; get; } = String.Empty;
+        private eLog_Tipo myLog_Tipo = eLog_Tipo.Desconhecido;
+        public eLog_Tipo Log_Tipo
+        {
+            get { return myLog_Tipo; }
+            set
+            {
+                myGravado = false;
+                myLog_Tipo = value;
+            }
+        }
+
+        private String myObservacoes = String.Empty;
+        public String Observacoes
+        {
+            get { return myObservacoes; }
+            set
+            {
+                myGravado = false;
+                myObservacoes = value;
+            }
+        }
+
+        private int myRevisao = -1;
         /// <summary>
         /// Defaults to -1, and Inserir sends it unchanged if it was never set.
         /// </summary>
-        public int Revisao { set; get; } = -1;
+        public int Revisao
+        {
+            get { return myRevisao; }
+            set
+            {
+                myGravado = false;
+                myRevisao = value;
+            }
+        }
 
         private String Sessao_Criacao_ID { set; get; } = string.Empty;
         private clsSessao mySessao_Criacao = null;
@@ -119,12 +163,72 @@
 
         public void Inserir()
         {
+            // Gravado is not consulted here: each call records a new entry.
+            this.Validar_Insercao(String.Empty);
+            this.Executar_Insercao();
+        }
+
+        /// <summary>
+        /// Records several entries in the given order, each through its own connection. All pending
+        /// entries are checked before the first is written, so an incomplete one leaves the log
+        /// untouched. Entries already Gravado are skipped. There is no transaction: entries written
+        /// before a database error stay recorded, and sending the same list again writes the rest.
+        /// </summary>
+        /// <returns>The number of entries written by this call.</returns>
+        public static int Inserir_Lista(IEnumerable<clsArquivo_Log> objLogs)
+        {
+            if (objLogs == null)
+                throw new ArgumentNullException("objLogs");
+
+            // Copied once, so that a lazy sequence gives the same objects to both passes.
+            List<clsArquivo_Log> lstLogs = new List<clsArquivo_Log>(objLogs);
+
+            for (int i = 0; i < lstLogs.Count; i++)
+            {
+                string sPosicao = " [" + (i + 1).ToString() + "]";
+
+                if (lstLogs[i] == null)
+                    throw new ArgumentException("Log nulo" + sPosicao, "objLogs");
+
+                if (!lstLogs[i].myGravado)
+                    lstLogs[i].Validar_Insercao(sPosicao);
+            }
+
+            int iGravados = 0;
+            foreach (clsArquivo_Log objLog in lstLogs)
+            {
+                // Tested again here, so an object that appears twice in the list is written once.
+                if (!objLog.myGravado)
+                {
+                    objLog.Executar_Insercao();
+                    iGravados++;
+                }
+            }
+
+            return iGravados;
+        }
+
+        // sPosicao is appended to the field name in the error; it is empty for a single insert.
+        private void Validar_Insercao(string sPosicao)
+        {
             // This checks the key, not the cached object, so either assigning Arquivo or having
             // loaded an entry satisfies it.
             if (String.IsNullOrWhiteSpace(this.myArqui_id))
             {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo" + sPosicao));
+            }
+
+            // Only for its FormatException: a malformed key must fail before anything is written.
+            Guid.Parse(this.myArqui_id);
+
+            if (this.Log_Tipo == eLog_Tipo.Desconhecido)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Log_Tipo" + sPosicao));
+            }
+        }
+
+        private void Executar_Insercao()
+        {
 
             EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("_sp_clsArquivo_Log_Inserir");
             objSP.Adicionar_Parametro("@arqlg_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(this.myArqui_id), false);
@@ -135,6 +239,7 @@
                 objSP.Adicionar_Parametro("@arqlg_sessa_id", SqlDbType.Int, mySessao.ID, false);
             else
                 objSP.Adicionar_Parametro("@arqlg_sessa_id", SqlDbType.Int, System.DBNull.Value, false);
+            // Validar_Insercao has already refused Desconhecido (-1), which a TinyInt cannot hold.
             objSP.Adicionar_Parametro("@arqlg_tipo", SqlDbType.TinyInt, (int)this.Log_Tipo, false);
             objSP.Adicionar_Parametro("@arqlg_observacoes", SqlDbType.VarChar, this.Observacoes, false);
 
@@ -142,6 +247,7 @@
             {
                 // ID is not read back after the insert, so this object's ID stays as it was.
                 this.myConexao.Executar_Stored_Procedure(objSP);
+                myGravado = true;
             }
             catch(Exception ex)
             {
@@ -201,6 +307,8 @@
             myArquivo = null;
             this.Sessao_Criacao_ID = dsQry.Tables[0].Rows[0]["arqlg_sessa_id"].ToString();
             mySessao_Criacao = null;
+            // Last, because the property setters used above clear it.
+            myGravado = true;
         }
     }
 }
